When closing one pooled connection fails, the remaining connections are skipped. During idle cleanup the failed entry also stays in the pool, so a caller can be handed it and later passes can stall on it again. One failed close should not keep the others open, in idle cleanup or when the whole pool is closed. Closing the pool should no longer surface such a failure.

The idle cleanup calls Dispose on the current entry before it moves on and relinks the list. If that Dispose throws, the exception leaves the loop with the entry still reachable, either from Root or from prevInfo.Next. CleanupAll has a similar weakness: its loop stops at the first exception and never reaches the remaining entries. The catch around the timer pass swallows the exception, and the finally block keeps later passes coming, but nothing there helps the list itself. The next pass meets the same entry again, and if its Dispose fails every time, the entries behind it are never closed. TcpClientConnection would have to be checked to see how its Dispose can fail, but the comment in the finally block already expects that it may.

Take a stack of A, B and C, all idle, where B throws on Dispose. Under the present lines A is disposed and Root becomes B, then B throws. Root still points at B and C stays open. The next pass starts at B and probably throws again, and a caller asking for that key in the meantime probably gets B, a connection that is already half closed. With the new lines Root moves to B before A is disposed, then to C before B is disposed. B's failure is contained, Root becomes null and C is disposed in the same pass. For CleanupAll on the same stack, today A is closed, B throws and C is left open; afterwards all three get their Dispose call.

I contain the failure per connection, in one small helper that both loops share. Catching around each PoolItem instead would let other keys proceed, but C would still be stranded behind B. Collecting the exceptions and rethrowing them at the end would preserve the error for whoever closes the pool, yet that caller can do little with a socket that will not close, and the timer pass already discards the same failure. So closing the pool becomes quiet as well, which is a visible difference: TcpClientChannelSink calls Dispose on the pool and will no longer see an exception from a single connection.

I also unlink an idle entry before disposing it. With the helper catching everything this is not strictly required, but it keeps the list correct without relying on what Dispose does. The head case and the middle case need the same order, so the entry is held in a local while currentInfo advances. The comment in the finally block needs rewording, because a failing Dispose no longer ends a pass; the rearm still matters for any other failure, so the outer catch stays.

A test should use a connection whose Dispose throws, placed at the head, in the middle behind a kept entry, and at the end. It should check that every other idle entry is disposed in one pass, that kept entries remain in order, and that the failed one is never handed out afterwards. A second case should close a whole pool with one failing connection and check that all are attempted and no exception escapes.

@@ -109,8 +109,9 @@
 			catch (Exception) { }
 			finally
 			{
-				// Runs even when a pass throws, so one failing Dispose does not stop later
-				// cleanups.
+				// Runs even when a pass throws, so an unexpected failure does not stop later
+				// cleanups. A failing Dispose does not end a pass: PoolItem contains it per
+				// connection.
 				lock (cleanupTimer)
 				{
 					if (!Disposed)
@@ -139,7 +140,7 @@
 						currentInfo = currentInfo.Next;
 						continue;
 					}
-					currentInfo.Client.Dispose();
+					ConnectionInfo idleInfo = currentInfo;
 					currentInfo = currentInfo.Next;
 					if (prevInfo == null)
 					{
@@ -151,6 +152,9 @@
 					{
 						prevInfo.Next = currentInfo;
 					}
+					// Disposed only after it is unlinked, so the list never keeps an entry whose
+					// Dispose has been started.
+					DisposeClient(idleInfo.Client);
 				}
 			}
 
@@ -159,9 +163,21 @@
 				ConnectionInfo currentInfo = Root;
 				while (currentInfo != null)
 				{
-					currentInfo.Client.Dispose();
+					DisposeClient(currentInfo.Client);
 					currentInfo = currentInfo.Next;
 				}
+			}
+
+			/// <summary>
+			/// Swallows a failure to close, so the remaining connections are still disposed.
+			/// </summary>
+			private static void DisposeClient(TcpClientConnection client)
+			{
+				try
+				{
+					client.Dispose();
+				}
+				catch (Exception) { }
 			}
 		}
 
